Shop initialization can hang forever. Each config document fetch, whether the manifest or a page, is polled until its task completes, with no upper bound. One request that never completes leaves Initialize unfinished. Every page after it in the manifest is then never loaded.

Callers should be able to give a per-document time limit in seconds. A document that takes longer is abandoned like a failed fetch, and loading moves on. Callers also need to see which documents were abandoned.

The existing parameterless construction must keep today's behaviour of waiting indefinitely.

Both fetch paths in the controller work the same way. LoadShopManifestData and LoadPageData each call ConfigManager.GetDocumentAsync with an empty error callback. Each then spins in a while loop on IsCompleted, yielding a WaitForEndOfFrame per iteration. After that it checks Exception and finally reads Result. Nothing in either loop looks at elapsed time. If a task never reaches a completed state, the loop yields forever. The coroutine chain started by Initialize then never returns.

The cost is worse than one missing page. Initialize walks livePages in order and waits on each LoadPageData. A hang on the third entry means the fourth and later entries are never even requested. A hang on the manifest means LiveShopPages is never assigned at all. Today that assignment sits after the yield on LoadShopManifestData, so anything that reads LiveShopPages before Initialize completes would probably see null.

I want a configurable limit on how long a single document may take. When it is exceeded, that document is treated exactly like a fetch that threw. Existing comments describe what a failed fetch means: for the manifest, _shopPagesManifest stays unset and Initialize ends with an empty store; for a page, the page is dropped and the rest still load. Reusing those outcomes keeps the failure model uniform. It also needs no new handling downstream.

The limit comes in through a new constructor overload taking seconds as a float. The parameterless constructor chains to it with zero, and I define zero or less as "no limit". The factory builds the controller with new DefaultShopDataController(). It must keep compiling and keep getting the current unbounded wait, so the default cannot change. Callers that want the limit opt in by passing a positive value. I store it in a readonly field, since changing it mid-initialization would make the bookkeeping confusing.

I measure time with Time.realtimeSinceStartup rather than Time.time. The shop is a place where a game may well set the time scale to zero. Scaled time would then freeze and the timeout would never fire, which would recreate the bug. Unscaled time also avoids counting frames or adding a second timer type. UnityEngine is already imported for WaitForEndOfFrame, so nothing new is needed. The comparison goes into one private helper, HasFetchTimedOut. Both loops share it, and the "zero or less disables it" rule lives in one place.

I considered wrapping the wait in a generic coroutine that takes the task and a timeout. Both loops would call it. But the two call sites already differ in what they do on failure. They would then need to tell afterwards whether the helper gave up or the task finished. That means an extra out-of-band flag or a second IsCompleted check. The helper would also have to name the task type returned by GetDocumentAsync, which I would rather not depend on. A small predicate called inside the existing loops keeps each loop readable and leaves its own exit logic where it already is.

The order inside each loop matters. The while condition still tests IsCompleted first. Only when the task is still pending do I ask whether the deadline has passed, before yielding for another frame. So a document that completes in the same frame the deadline arrives is still used: completion wins. On the very first pass the elapsed time is essentially zero, so a positive limit never triggers before at least one frame has gone by. In practice the actual wait is the limit rounded up to the next frame boundary, because the check runs once per frame.

Giving up here means abandoning the task, not cancelling it. GetDocumentAsync as called here takes no cancellation token, and I do not want to change how it is called. The request may still finish later. Its Result is then simply never read, because the coroutine has already hit yield break. For a page, a late completion cannot sneak into LiveShopPages: the Add happens only on the path after the loop, which the abandoned coroutine never reaches. I say this in the comments at both exits so nobody later assumes cancellation.

Callers also need to tell "the store is small because the manifest lists few pages" apart from "the store is small because something timed out". So I add a public TimedOutDocuments list of document names. The manifest loop records PageManifestName and the page loop records pageName, which is the configName from the manifest entry. Initialize replaces the list with a fresh one at the very start. A second Initialize therefore reports only its own run. The property also has an initializer, so reading it before any Initialize gives an empty list rather than null. Fetches that fail with an exception are deliberately not recorded there. That keeps the meaning narrow, and it leaves the current silent-failure behaviour for exceptions alone. If a manifest lists the same configName twice and both time out, the name appears twice. That mirrors how the manifest is walked and seems more honest than deduplicating.

Take an example with a limit of 10 seconds. The manifest arrives after 3 seconds and lists pages A, B and C. A's request never completes, and B and C each arrive in a second. Under the present code, Initialize stays inside LoadPageData for A forever. LiveShopPages stays an empty list, and B and C are never requested. Under the new code, A is abandoned on the first frame after 10 seconds of real time have passed since its request. TimedOutDocuments becomes a list holding A's name, and then B and C load normally. LiveShopPages ends with B's and C's pages in manifest order, given that their typeKeys are known.

A second example uses the parameterless constructor and the same hanging A. HasFetchTimedOut returns false at once because the limit is zero. The loop behaves exactly as it does now, and TimedOutDocuments stays empty. Nothing changes for the factory's caller. A manifest that itself hangs with a 10 second limit makes LoadShopManifestData record the manifest name and yield break. _shopPagesManifest stays unset, so Initialize creates LiveShopPages empty and leaves through the existing null check on livePages.

Some comments become inaccurate, and I fix them. In Initialize, the note listing what ends with no pages should include a timed-out manifest fetch. The note about LiveShopPages keeping manifest order "minus any page that failed or had an unknown type" should also mention pages that timed out. The "same per-frame polling" comment in LoadPageData should mention the timeout as well. The manifest loop's comment about polling once per frame stays true as written.

Tests should pin down the following. A positive limit abandons a never-completing manifest fetch: Initialize then finishes with an empty LiveShopPages and TimedOutDocuments holding the manifest name. A hanging middle page is skipped while the pages on either side still load, in order. A document that completes just before the limit is kept. Zero and negative limits never time out. Calling Initialize twice resets TimedOutDocuments. A check under a zero time scale would confirm the choice of real time over scaled time.

@@ -26,14 +26,41 @@
 
     private ShopPagesManifestData _shopPagesManifest;
 
+    // Seconds of real time to wait on a single config document before giving up on it; zero or less waits forever
+    private readonly float _fetchTimeoutSeconds;
+
     //c# properties can't be IEnumerators
     private WaitForEndOfFrame _wfeof = new WaitForEndOfFrame();
 
     public List<ShopPageData> LiveShopPages { get; private set; }
 
+    /// <summary>
+    /// Names of the config documents abandoned during the last Initialize because they took longer than the fetch timeout
+    /// </summary>
+    public List<string> TimedOutDocuments { get; private set; } = new List<string>();
+
+    /// <summary>
+    /// Creates a controller that waits as long as needed for every config document
+    /// </summary>
+    public DefaultShopDataController() : this(0f)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller that abandons any single config document that has not arrived after fetchTimeoutSeconds of real time.
+    /// Zero or a negative value disables the limit.
+    /// </summary>
+    public DefaultShopDataController(float fetchTimeoutSeconds)
+    {
+        _fetchTimeoutSeconds = fetchTimeoutSeconds;
+    }
+
 
     public IEnumerator Initialize()
     {
+        // Start each run with a fresh record of abandoned fetches
+        TimedOutDocuments = new List<string>();
+
         //First pull the manifest
         yield return LoadShopManifestData();
 
@@ -41,8 +68,8 @@
         // unreadable manifest still leaves an empty list rather than null.
         LiveShopPages = new List<ShopPageData>();
 
-        // A failed manifest fetch, a document without the "manifest" key, or JSON without
-        // livePages all end here with no pages.
+        // A failed or timed-out manifest fetch, a document without the "manifest" key, or JSON
+        // without livePages all end here with no pages.
         if (_shopPagesManifest?.livePages is null)
         {
             yield break;
@@ -52,7 +79,7 @@
         foreach (ShopPagesManifestData.ShopPageConfig pageInfoToLoad in _shopPagesManifest.livePages)
         {
             // Pages load one at a time in manifest order, so LiveShopPages keeps that order minus
-            // any page that failed or had an unknown type.
+            // any page that failed, timed out or had an unknown type.
             yield return LoadPageData(pageInfoToLoad.configName, pageInfoToLoad.configVersion);
         }
     }
@@ -65,8 +92,17 @@
         // The error callback is empty; failure is detected only through the task's Exception
         // below.
         var pagesManifestAsync = ConfigManager.GetDocumentAsync(PageManifestName, PageManifestVersion, delegate(ErrorResponse response) { });
+        float manifestRequestTime = Time.realtimeSinceStartup;
         while(!pagesManifestAsync.IsCompleted)
         {
+            if(HasFetchTimedOut(manifestRequestTime))
+            {
+                // The request is abandoned rather than cancelled; whatever it returns later is ignored and
+                // _shopPagesManifest stays unset, which Initialize treats as an empty store.
+                TimedOutDocuments.Add(PageManifestName);
+                yield break;
+            }
+
             // Polls the task once per frame so the coroutine never blocks the main thread while
             // the document downloads.
             yield return _wfeof;
@@ -107,9 +143,19 @@
     {
         var pagesAsync = ConfigManager.GetDocumentAsync(pageName, pageVersion, delegate(ErrorResponse response) { });
 
-        // Same per-frame polling as the manifest load.
+        float pageRequestTime = Time.realtimeSinceStartup;
+
+        // Same per-frame polling and timeout as the manifest load.
         while(!pagesAsync.IsCompleted)
         {
+            if(HasFetchTimedOut(pageRequestTime))
+            {
+                // A page that takes too long is dropped like one that fails; the remaining pages still load.
+                // The request is abandoned, so a late result never reaches LiveShopPages.
+                TimedOutDocuments.Add(pageName);
+                yield break;
+            }
+
             yield return _wfeof;
         }
 
@@ -212,4 +258,18 @@
 
         return returnPage;
     }
+
+    /// <summary>
+    /// True once a fetch started at requestStartTime has run past the configured timeout.
+    /// Uses unscaled real time so a paused game (time scale of zero) still times out.
+    /// </summary>
+    private bool HasFetchTimedOut(float requestStartTime)
+    {
+        if(_fetchTimeoutSeconds <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - requestStartTime >= _fetchTimeoutSeconds;
+    }
 }
